Building a payment request fails with an exception when any field value holds a character that XML 1.0 does not allow, such as a stray control character pasted into a product name. One invisible character should not block a payment. The request should be built with such characters left out, and the signature should cover exactly the values that are sent. Clean values must give the same signature and message as today.

BuilderXml puts each value into an XElement as it stands, apart from turning null into an empty string. The XElement constructor accepts any string, so nothing goes wrong there. The check comes later, when message.ToString writes the text: the writer rejects characters outside the XML 1.0 set with an ArgumentException. So one vertical tab in a description stops the whole request from being built, and the exception appears far from where the bad value came in. Such characters typically arrive through copy and paste, and whoever typed the value cannot see them.

Cleaning only in BuilderXml would swap the exception for a quieter failure. The signing expression concatenates the raw values, so the hash would still include the character that the message no longer carries, and the other side would probably reject the signature. The caller signs a dictionary and then builds the message from that same dictionary, so both steps have to apply the same rule. I therefore want one private helper that returns the text of a value as the message can carry it, used in both places. Turning character checking off in the writer is no answer, because a conforming parser on the receiving side would refuse the document.

Take the value "A", U+000B, "B". Under the present lines the signature source holds all three characters and BuilderXml throws. Under the new lines both see "AB": the source contains "AB" and the element contains AB. A clean value such as "100" comes through the helper unchanged, so its contribution to the signature and to the message is what it is now. Null still gives an empty string in both places.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a plain filter on it would delete every emoji encoded as a pair, although these are legal in XML and work today. The helper has to look at the next character and keep both halves when they form a valid pair. U+1F600 therefore survives, while "A" followed by a lone high surrogate becomes "A"; at present that value throws as well. Tab, line feed and carriage return are legal characters and stay untouched, so this does not alter how line breaks are treated. Element names are a different matter: a bad key is a programming mistake, and it should keep throwing.

Tests should pin down that a value with a control character builds without an exception, and that its signature equals the one for the same value without that character. They should also cover an emoji kept intact, a lone surrogate at the end of a value and in the middle of one, a null value, and an ordinary set of fields whose signature and message match today's output exactly.

@@ -28,7 +28,36 @@
             // The SIGN entry is skipped and null values count as empty. The remaining values are
             // joined in the order the dictionary enumerates them, so that order must match the
             // order the other side concatenates in.
-            return Hmac(string.Concat(parms.Where(x => x.Key != "SIGN").Select(x => x.Value ?? "")), key);
+            // Each value is signed as BuilderXml sends it, without characters XML cannot carry.
+            return Hmac(string.Concat(parms.Where(x => x.Key != "SIGN").Select(x => ToXmlText(x.Value))), key);
+        }
+
+        /// <summary>
+        /// 去除XML 1.0不允许的字符（如控制字符），签名与报文须使用同一结果；null视为空
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair itself is
+                    // legal, so both halves are kept and the second one is skipped over.
+                    text.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -66,8 +95,9 @@
         public static string BuilderXml(Dictionary<string, string> parms)
         {
             // Each key becomes an element name and a null value becomes an empty element. A key
-            // that is not a valid XML name makes XElement throw.
-            XElement message = new XElement("MESSAGE", parms.Select(x => new XElement(x.Key, x.Value ?? "")));
+            // that is not a valid XML name makes XElement throw. Characters that XML does not
+            // allow in a value are left out, because ToString would throw on them.
+            XElement message = new XElement("MESSAGE", parms.Select(x => new XElement(x.Key, ToXmlText(x.Value))));
             // XElement.ToString never writes a declaration, so one is prepended by hand.
             // DisableFormatting keeps the message on one line with no whitespace between elements.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + message.ToString(SaveOptions.DisableFormatting);
